The Escape check at the top of Update does nothing, so on Android the back button has no effect mid-race. The game also keeps driving when the app is sent to the background. While paused, a mouse release over any collider still moves the car, and the boost button still changes speed. I want three things. Escape/back should open the pause overlay, and pressing it again should resume. Losing focus should pause the game. Paused should be a state the game tracks, so the boost button and the release snap cannot move the car behind the overlay.

Today a pause is nothing more than a side effect of clicking btnpause. That click sets Time.timeScale to 0 and activates the resume, menu, exit and restart buttons. Clicking btnresume puts timeScale back to 1 and hides those four buttons again. Nothing records that the game is paused. The only trace is timeScale, which is global and which other branches also write. There is an Escape check at the top of Update, but its body is empty. On Android, Input.GetKeyDown(KeyCode.Escape) is how the back button shows up, so a player pressing back gets no response at all. The script also has no handler for the app going to the background. A phone call or a switch to another app leaves the car driving, InvokeRepeating keeps scoring, and nobody is watching.

The pause state leaks in two places inside the click handling, and both rest on the raycast hitting some collider. The first is the mouse-up branch. It resets "speedpref" to 7, translates by deltaTime (zero while paused, so harmless), and then sets the car's position outright to targetPosition's y. That snap is not scaled by time. Take a player who clicks btnpause. The pause happens on mouse down. The release comes a frame or more later, over the same button, and the car's y jumps to targetPosition while the overlay is up. The second is the buttonrace branch. It has no idea the game is paused. With the inspector speed at 1.5, a press adds 5 and stores 6.5, flips boostReady, and writes "carpospref", all behind the overlay.

I want a real paused flag. Pausing and resuming should each live in one method that the pause button, the resume button, the Escape key and the focus handler all call. The pause and resume blocks already hold exactly the code those methods need: the timeScale change and the four SetActive calls. Moving that code out keeps the four entry points from drifting apart. The existing Debug.Log and print calls stay in the click branches, so the console output for button clicks is what it is now.

I considered testing Time.timeScale == 0 in place of a new field. The code argues against that. The menu, exit, restart and collision paths all assign timeScale, and reading a float back as a state flag is fragile. A bool owned by this script says exactly what it means, and it also lets PauseGame return early when the game is already paused. Clicking btnpause twice, or pressing Escape and then clicking pause in the same frame, ends in the same state as a single pause. The original code reached that state too, just by repeating the assignments.

Escape becomes a toggle. If paused it calls ResumeGame, otherwise PauseGame. This check sits at the very start of Update, before the car is translated by speedpref times deltaTime. So on the frame the key pauses the game, the forward and tilt translations still use that frame's deltaTime, which was fixed before timeScale changed, and move the car one last time. On the frame it resumes, deltaTime is still zero, and they move normally again from the next frame.

For the background case I add OnApplicationPause. When pauseStatus is true, it calls PauseGame. When the app comes back I deliberately do not resume. The player returns to the overlay and chooses to continue, which is the usual behaviour on mobile, and it avoids the car crashing into an obstacle before the player has their thumb back on the screen. Because PauseGame is idempotent, a focus loss while already paused changes nothing.

The buttonrace check gets a && !paused condition. A boost press while paused is then ignored completely. The sprite does not switch to raceSpritePressed, speedpref is not touched, boostReady does not flip, and carpospref is not written. I add the condition to the existing if and leave the boost body alone. Wrapping the whole body in another block would reindent twenty lines for no gain.

In the mouse-up branch I keep most of today's behaviour. The sprite still goes back to raceSpriteUnpressed. speedpref is still reset to 7 and boostReady to true, so a boost held when Escape was pressed does not survive the pause at 6.5. Only the position snap gets an if(!paused) guard. A snap after a resume click stays as it is today: the resume happens on mouse down and clears the flag, so the following release finds paused false and snaps as before. The comment above the branch says the release snaps the car's y. That is no longer true while paused, so I rewrite it. The pause comment about zero timeScale moves into PauseGame with its code.

Now the edge cases. The menu, exit, restart and collision paths load a new scene with timeScale set to 1. A fresh component starts with paused false, so no stale state carries across. A collision cannot fire while paused, because physics does not step at timeScale 0. The arrow keys move this object's own transform scaled by deltaTime, so they stay still while paused with or without the flag. InvokeRepeating of SpawnObstaclesAndScore already stops under scaled time, so scoring behaves as before. The public fields and the component name do not change. Other code adds this component to the car with AddComponent<movement>(), and that keeps working. The new methods are private, in the style of Spawn and SpawnObstaclesAndScore.

Two examples. Escape pressed mid-race: today nothing happens and the car keeps moving at the stored speed. After the change, the four overlay buttons appear, timeScale is 0, and a second Escape hides them and restores timeScale 1. A click on btnpause followed by a release over it: today speedpref ends at 7 and the car's y jumps to targetPosition's y while frozen. After the change, speedpref still ends at 7 but the car stays where it stopped.

A test in play mode should check several things. Escape on an unpaused game sets timeScale to 0 and activates btnresume, btnmenu, btnexit and btnrestart. A second Escape deactivates them and restores 1. Calling OnApplicationPause(true) pauses, and OnApplicationPause(false) leaves the game paused. A release while paused leaves the car's position unchanged. A buttonrace press while paused leaves "speedpref" and "carpospref" as they were.

I leave audio alone. AudioListener.pause would also silence the click sound played when the resume button is pressed, and muting sound is a separate choice from what this change is about.

@@ -28,6 +28,11 @@
 	GameObject newRoad;
 	float pref2pos,pref2pos2;
 	bool pressed;
+	/// <summary>
+	/// True while the game is paused by the pause button, the Escape/back key or the app going to
+	/// the background; only resuming clears it.
+	/// </summary>
+	bool paused;
 
 	public GameObject btnmenu,btnresume,btnexit,btnpause,btnrestart;
 	public GameObject buttonrace;
@@ -61,6 +66,15 @@
 
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape, which is also the Android back button, toggles the pause overlay.
+			if(paused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
 		}
 		//move the car forward when the game starts
 		car.transform.Translate(Vector2.up*PlayerPrefs.GetFloat("speedpref")*Time.deltaTime);
@@ -86,13 +100,7 @@
 				if (hit.collider.gameObject == btnpause) {
 					Debug.Log ("Pause clicked");
 					print ("pausee");
-					// A zero timeScale stops deltaTime-scaled movement and the repeating spawn
-					// call until resume sets it back.
-					Time.timeScale = 0;
-					btnresume.SetActive (true);
-					btnmenu.SetActive (true);
-					btnexit.SetActive (true);
-					btnrestart.SetActive (true);
+					PauseGame();
 				}
 				if (hit.collider.gameObject == btnmenu) {
 					Application.LoadLevel("menu");
@@ -103,11 +111,7 @@
 				}
 				if (hit.collider.gameObject == btnresume) {
 					Debug.Log ("Resume Clicked");
-					Time.timeScale = 1;
-					btnexit.SetActive (false);
-					btnmenu.SetActive (false);
-					btnresume.SetActive (false);
-					btnrestart.SetActive (false);
+					ResumeGame();
 				}
 				if (hit.collider.gameObject == btnexit) {
 					Time.timeScale=1;
@@ -120,7 +124,9 @@
 					Debug.Log ("Exit Clicked");
 					Application.LoadLevel (Application.loadedLevel);	
 				}
-				if (hit.collider.gameObject == buttonrace) {
+				// The boost button is ignored while paused, so it cannot change speed, boostReady
+				// or carpospref behind the pause overlay.
+				if (hit.collider.gameObject == buttonrace && !paused) {
 					raceButtonRenderer.sprite=raceSpritePressed;
 					// Checks the inspector speed field, not the stored speed. With speed 1.5, a
 					// first press raises the stored speed to 6.5, and a later press that does not
@@ -142,15 +148,18 @@
 				}
 
 			}
-			// A release anywhere over a collider resets the stored speed to exactly 7 and snaps
-			// the car's y to targetPosition.
+			// A release anywhere over a collider resets the stored speed to exactly 7 and, unless
+			// the game is paused, snaps the car's y to targetPosition.
 			if(Input.GetMouseButtonUp(0))
 			{
 				raceButtonRenderer.sprite = raceSpriteUnpressed;
 				PlayerPrefs.SetFloat ("speedpref", 7f );
 				car.transform.Translate(Vector2.up*PlayerPrefs.GetFloat("speedpref")*Time.deltaTime);
 				boostReady=true;
-				car.transform.position = new Vector2(car.transform.position.x,targetPosition.transform.position.y);
+				if(!paused)
+				{
+					car.transform.position = new Vector2(car.transform.position.x,targetPosition.transform.position.y);
+				}
 			}
 		}
 
@@ -231,6 +240,43 @@
 				Application.LoadLevel ("Game Over");
 		}
 	
+	/// <summary>
+	/// Freezes the game and shows the pause buttons. Calling it while already paused changes
+	/// nothing.
+	/// </summary>
+	void PauseGame(){
+		if(paused)
+		{
+			return;
+		}
+		paused=true;
+		// A zero timeScale stops deltaTime-scaled movement and the repeating spawn
+		// call until resume sets it back.
+		Time.timeScale = 0;
+		btnresume.SetActive (true);
+		btnmenu.SetActive (true);
+		btnexit.SetActive (true);
+		btnrestart.SetActive (true);
+	}
+
+	void ResumeGame(){
+		paused=false;
+		Time.timeScale = 1;
+		btnexit.SetActive (false);
+		btnmenu.SetActive (false);
+		btnresume.SetActive (false);
+		btnrestart.SetActive (false);
+	}
+
+	// Pauses when the app goes to the background; coming back leaves the game paused until the
+	// player resumes it.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+
 	void Spawn(){
 		Vector3 randomPos = Random.insideUnitSphere * range;
 		randomPos.z = -1f;
